The custom game test says it opens every editor level, but it only ever opens the first one. Its unlocked check also passes when no level items are listed at all. It should confirm that both written levels are listed and that the second level opens with its own size.

Today the second half of CustomGameOpensEveryEditorLevel writes two level files, Level0 at 6 by 8 and Level1 at 5 by 5. It then runs Assert.All over every LevelSelectItemPrefab(Clone), checking that none shows its lockImg. Assert.All passes over an empty sequence. If the custom select listed nothing after the files were written, that check would still pass, and the test would only fail later on the click. The test then opens text#0 and checks col 6 and cell (2,1) of type 5. Level1 is written but never opened, so its 5 by 5 size is never checked.

I want the test to count the listed items and expect exactly 2, one per id in "[0,1]". I will collect them once into a list and then run the existing lock check over that same list. For the second level, the simplest route is the one the test already uses: call OpenLevelSelect("StartCustomGameBtn") again, click text#1, wait, and check that GamePanel.It.ItemCompute.col is 5. Navigating back from the game panel with button clicks would tie the test to UI this test does not otherwise touch. OpenLevelSelect is already called twice here, so it probably brings the game back to a fresh custom select each time.

For example, if the select came up empty, the present lines pass the lock check and the new lines fail at the count with 0 instead of 2. Opening text#1 under the new lines must give col 5, the written width of Level1. A loader that reused the first level's data or always read Level0 would give 6, and the test now catches that. Level1 has no items, so I only check the width there and make no claim about any cell type.

The existing checks on the first level stay as they are: still unlocked, col 6, type 5 at (2,1). The only wider change is that the lock assertion now runs over a materialised list rather than a lazy query. That list holds the same elements. No production code is touched.

@@ -77,9 +77,17 @@
         WriteData("LevelData/Level0.json", Level(6, 8, true, (2, 1, 5, 90, "")));
         WriteData("LevelData/Level1.json", Level(5, 5, true));
         OpenLevelSelect("StartCustomGameBtn");
-        Assert.All(Host.Hierarchy(false).Where(o => o.name == "LevelSelectItemPrefab(Clone)"), o => Assert.False(o.GetComponent<LevelSelectItem>().lockImg.gameObject.activeSelf));
+        // One item is listed for each of the two written ids, and none of them is locked.
+        var items = Host.Hierarchy(false).Where(o => o.name == "LevelSelectItemPrefab(Clone)").ToList();
+        Assert.Equal(2, items.Count);
+        Assert.All(items, o => Assert.False(o.GetComponent<LevelSelectItem>().lockImg.gameObject.activeSelf));
         Do("click text#0", "wait 0.6");
         // col equals the written width of 6, and cell (2,1) has the written type 5.
         Assert.Equal((6, 5), (GamePanel.It.ItemCompute.col, Cell(2, 1).type));
+
+        // The second level opens too, with its own written width of 5.
+        OpenLevelSelect("StartCustomGameBtn");
+        Do("click text#1", "wait 0.6");
+        Assert.Equal(5, GamePanel.It.ItemCompute.col);
     }
 }
